A refine bonus chance above 1 is wasted today: any chance of 1 or more grants exactly one bonus item per run. Recipes should be able to express generous bonuses, for example 2.5 meaning two items every run plus a half chance of a third.

Each completed run rolls once with `Random.NextDouble() < bonus.Chance`, and a successful roll calls `Give`. `Give` always asks for one item from `TryAddInventoryItem`. Because `NextDouble` never reaches 1, any `Chance` of 1 or more succeeds every time, yet still yields one item. A `Chance` of 1 and a `Chance` of 3 therefore behave the same. The `BonusChance` a recipe declares has no way to mean more than one item per run.

I want to treat the chance as an expected count per run. The whole part is granted outright, and only the fractional remainder is rolled. Truncating with `(int)bonus.Chance` gives the whole part. For the non-negative values this is meant for, truncation is the same as flooring, so I need no import for `Math`. The remainder `bonus.Chance - amount` then drives a single roll. I considered rolling `Chance` several times, but that changes the odds for values below 1, which must keep behaving exactly as now. `Give` takes the amount and passes it on to both the output and the station fallback. I also give the log line the amount, so a grant of several items is readable.

Here are worked examples. With `Chance` 0.3, the whole part is 0 and the roll against 0.3 gives one item about 30% of the time, as today. With `Chance` 1, the whole part is 1 and the roll against 0 never adds, so it is still exactly one item per run. With `Chance` 2.5, today's code gives one item per run. The new code gives two, plus a third half the time. A negative chance truncates to 0 or less and its remainder is at most 0, so nothing is granted, same as today. When the amount comes out as 0, `Give` is not called at all, so no empty grant gets logged as failed.

The fallback to the station inventory probably only triggers when the whole amount cannot fit in the output. Whether `TryAddInventoryItem` reports success for a partial add still has to be checked. A test should pin down that chances of 1 or below produce at most one item per run. It should also check that 2.5 never produces fewer than two items nor more than three.

@@ -56,8 +56,13 @@
             // rolls. A negative difference, from items taken out, gives no roll.
             var completed = (counted - seen.Count) / bonus.PerRun;
             for (var i = 0; i < completed; i++)
-                if (Random.NextDouble() < bonus.Chance)
-                    Give(station, output, bonus);
+            {
+                // A chance above 1 grants its whole part every run and rolls only the remainder,
+                // so 2.5 gives two items and a 50% chance of a third.
+                var amount = (int)bonus.Chance;
+                if (Random.NextDouble() < bonus.Chance - amount) amount++;
+                if (amount > 0) Give(station, output, bonus, amount);
+            }
         }
 
         var recipe = data.CurrentRecipeGuid.GuidHash;
@@ -70,14 +75,14 @@
         };
     }
 
-    static void Give(Entity station, Entity output, Bonus bonus)
+    static void Give(Entity station, Entity output, Bonus bonus, int amount)
     {
         // The output inventory comes first; the station's own inventory is the fallback.
-        var added = Core.GameManager.TryAddInventoryItem(output, bonus.Item, 1).Success
-                 || Core.GameManager.TryAddInventoryItem(station, bonus.Item, 1).Success;
+        var added = Core.GameManager.TryAddInventoryItem(output, bonus.Item, amount).Success
+                 || Core.GameManager.TryAddInventoryItem(station, bonus.Item, amount).Success;
         // A failed grant is always logged, even when event logging is off.
         if (Settings.LogFishingEvents || !added)
-            Plugin.Logger.LogInfo($"[refine bonus] {Core.PrefabName(bonus.Item)} for station {station.Index}: added {added}");
+            Plugin.Logger.LogInfo($"[refine bonus] {amount} x {Core.PrefabName(bonus.Item)} for station {station.Index}: added {added}");
     }
 
     static int CountOf(Entity inventory, PrefabGUID item)
